A debit/credit note with a GST percentage above zero must carry an HSN code, but anything non-empty is accepted, even a single space or "ABC". Such a code is useless on a tax document. For taxed notes, reject any HSN code that is not exactly 4, 6 or 8 digits, with a clear message against that field. Notes without GST, and the existing empty-code message, should stay as they are.

The last whole-object rule ties HSNCode to GSTPer, but it only asks whether the code is present. When GSTPer is above zero and string.IsNullOrEmpty(xx.HSNCode) is true, it adds "HSN Code Can Not Empty"; otherwise it adds nothing. So with GSTPer 18, an HSNCode of "ABC" gives no failure from this rule, and neither does a single space, because IsNullOrEmpty does not treat whitespace as empty. The check that is meant to guarantee a usable code on a taxed note is satisfied by any filler.

I keep the existing condition and its message first, and add a second condition for a code that is present but malformed. The first branch returns, so an empty code still yields exactly one failure and never picks up the format message too. With GSTPer 18 and "ABC", the rule now adds one failure on HSNCode, "HSN Code Should be 4, 6 or 8 Digits". With GSTPer 18 and "998313" it adds nothing, before and after. The order also means the helper only ever receives a non-empty string, so it needs no null handling of its own.

The format question goes into a small private helper rather than the lambda, so the rule still reads as two plain conditions. I could chain a Matches rule on HSNCode with a When on GSTPer, but an empty code would then need separate treatment to avoid two messages, and the dependency between the two fields would be split over two rules. Staying in the Custom block keeps it in one place. In the helper I compare characters with '0' and '9' instead of calling char.IsDigit, because the latter also accepts digits from other scripts, which would not match an ordinary HSN code.

The decision I weigh most is what to do when GSTPer is zero. The comment above the rule says that any HSNCode passes then, and callers may well put a placeholder there on untaxed notes. I leave that alone, so GSTPer 0 with "ABC" still adds no failure here. The other decision is the set of lengths. Codes are normally quoted at 4, 6 or 8 digits, so "99" and "12345" are both refused on a taxed note. Two-digit codes pass this rule today, so it still has to be checked whether any older notes carry them and are ever validated again. The value is not trimmed either, so "9983 " with a trailing space fails on length.

A caller sees one difference: taxed notes with a malformed code, which this rule lets through today, now fail. Tests should pin down GSTPer 18 with an empty code, "ABC", a single space, "12345" and "99A3", each giving exactly one HSNCode failure with the right text; "9983", "998313" and "99831312" giving none; and GSTPer 0 with "ABC" giving none. The comment above the rule and the file's header summary both describe this dependency, so I bring them in line with the new behaviour.

@@ -3,7 +3,7 @@
  * constructor and run in declaration order against one instance, and each rule adds its failures
  * to the same result. Simple per-field rules cover required fields and length or range limits. Two
  * whole-object Custom blocks handle checks that span fields: AccountID depends on VoucherType, and
- * HSNCode depends on GSTPer.
+ * HSNCode depends on GSTPer, both for being required and for having a valid format.
  */
 using FluentValidation;
 using Dravonix.Models.Financial.Voucher;
@@ -66,8 +66,9 @@
             RuleFor(x => x.DCFlag).NotEmpty().WithMessage("Debit Credit Flag Can't be Empty").MaximumLength(1).WithMessage("Debit Credit Flag Length Should be 1");
             RuleFor(x => x.Amount).NotEmpty().WithMessage("Amount Can't be Empty").GreaterThan(0).WithMessage("Amount Greater Then 0");
 
-            // HSNCode becomes required only when GSTPer is above zero. With GSTPer 18 and an empty
-            // HSNCode, one failure is added; with GSTPer 0, any HSNCode passes.
+            // HSNCode becomes required only when GSTPer is above zero, and must then be 4, 6 or 8
+            // digits. With GSTPer 18, an empty HSNCode or one such as "ABC" adds one failure; with
+            // GSTPer 0, any HSNCode passes.
             RuleFor(x => x).Custom((xx, context) =>
             {
                 if ((xx.GSTPer > 0) && (string.IsNullOrEmpty(xx.HSNCode)))
@@ -75,7 +76,31 @@
                     context.AddFailure("HSNCode", "HSN Code Can Not Empty");
                     return;
                 }
+                if ((xx.GSTPer > 0) && (!IsValidHSNCode(xx.HSNCode)))
+                {
+                    context.AddFailure("HSNCode", "HSN Code Should be 4, 6 or 8 Digits");
+                    return;
+                }
             });
+        }
+
+        // Expects a non-empty code. Only the characters 0 to 9 count as digits, and the code is
+        // not trimmed, so a leading or trailing space makes it invalid.
+        private static bool IsValidHSNCode(string hsnCode)
+        {
+            if (hsnCode.Length != 4 && hsnCode.Length != 6 && hsnCode.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in hsnCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
